The cell contents window edits the caller's cell as soon as a wine is picked in the combo box. If the user then cancels, answers No at the stock warning, or the write fails, the caller's cell still shows a wine that was never stored. A refresh also probably empties the combo box and, through the selection handler, wipes the cell's contents. On top of that, the combo box never shows what the cell already holds. The pick should stay a draft until it is actually written. Refreshing should keep the pick, and the window should open showing the cell's current wine.

Right now `cboWine_SelectionChanged` assigns `cboWine.SelectedItem as IWine` straight to `Cell.Contents`. `Cell` is the object the caller passed in, so every pick changes that object at once. Nothing puts the old value back. The stock handler can reach the dialog that defaults to No, and answering No only skips `Save()`. The private `Save()` shows an error box on failure and returns. `CloseWindow` just calls `Close`. In each of these cases the caller is left holding a cell whose `Contents` is a wine the database never received.

`ClearCell` has the same flaw in a sharper form. It sets `Cell.Contents = null` before it runs the Save command. If `EditLocatedCellarCell` then throws, the cell in memory is empty while the stored cell still holds its wine.

The comment in the selection handler calls an empty selection "the same state Clear Cell leaves", and that leads to a second problem. `RefreshCells` swaps in a brand new `Wines` collection made of fresh `ObservableWine` wrappers. When a combo box's items are replaced and the old selected item is not among them, it probably drops its selection and raises `SelectionChanged` with nothing selected. The handler then sets `Contents` to null. A refresh after picking a wine therefore quietly turns the cell empty. A following Save finds `cell.Contents == null`, skips the stock lookup, and writes an empty cell with no prompt. That is the opposite of what the user chose.

The third gap is smaller. Nothing in the code behind ever selects the cell's current wine. Even if the combo box were told about `Cell.Contents`, the wrappers in `Wines` are new objects, so a reference match would fail. The window opens with no selection even when the cell is full.

An example shows the change. The caller's cell holds wine A, and the user picks wine B, whose `StockQuantity` is 6 and which already sits in 6 cells. `currentLocations.Count` is 6, and 6 < 6 is false, so the warning appears. The user answers No and closes the window. Today the caller's cell now reads B in memory while the database still has A. Under the new lines B lives only in a private `pendingWine` field. `Cell.Contents` stays A, and the caller sees exactly what is stored.

A second example covers the refresh. The user picks B in the same window and triggers Refresh. Today the selection drops, `Contents` becomes null, and Save writes an empty cell. Under the new lines an empty selection is ignored, so the draft stays B. After the new wrappers arrive, the window looks up the wrapper whose `WineID` equals B's and selects it again, so Save still checks and writes B.

The design is simple. The window keeps a draft, `pendingWine`, which starts from `Cell.Contents` in `Window_Loaded` so that saving without touching the combo box keeps the current wine. The selection handler only ever replaces the draft with a non-null pick. A plain non-editable combo box gives the user no way to select nothing, so an empty selection can only come from the items changing underneath it. Emptying a cell is already the job of Clear Cell.

I considered having the save path work on a copy of the cell, built with the `ObservableCellarCell` constructor that `RefreshCells` already uses. That constructor is described as wrapping its argument. It probably holds on to the original rather than copying it, so setting `Contents` on the "copy" could still write through to the caller's cell. I would rather not lean on that. The private save instead becomes `Save(IWine contents)`. It remembers `cell.Contents`, sets the new contents on the cell right before the background write, and puts the remembered value back if `rwe.Error` is set. The DAL call keeps receiving the same `cell` object and `locationId` as today, so the stored format and the call stay the same. On success `DialogResult = true` closes the window as before, and the caller finds the cell holding what was written.

The stock-check handler stops reading `cell.Contents` and takes the contents as a parameter, through a new private method. The Save command handler passes the draft. `ClearCell` passes null directly instead of blanking `Cell.Contents` and routing through `ApplicationCommands.Save`. This leaves the draft alone, so if clearing fails, the picked wine is still there to save. The short-circuit on `currentLocations.Count == 0` still protects the null case, because the lookup only runs when `contents` is not null and the list otherwise stays empty. So `contents.StockQuantity` is never read for a clear. The summary document and the dialog get the same wine the lookup used. The old handler's `locationId` local had no use there and goes away, because the write path reads `Location` itself.

For selecting the current wine, a small helper runs after `Wines` is replaced in the completion handler. It does nothing when the draft is null, matches on `WineID` because the list holds fresh wrappers, and leaves the selection alone when no match exists. A wine that was deleted meanwhile therefore does not wipe the draft. Setting `SelectedItem` raises the selection handler, which replaces the draft with the matching wrapper. That wrapper has the same `WineID`, so the lookup and the write are unchanged. The helper relies on the `ItemsSource` binding taking the new collection synchronously when the property changes, which is the normal behaviour for a non-async binding but is still worth checking in the markup. If refreshing fails, the early return leaves both the collections and the draft as they were.

Some things stay as they are on purpose. The stock rule itself is untouched, so 4 cells against a stock of 6 still save at once and 6 against 6 still warn. The error dialogs keep their texts. `RefreshCells` still reads `Cell` on the UI thread. The caller that constructs the window and reads `DialogResult` gets true only after a successful write, exactly as before. The only difference it can notice is that the cell it passed in no longer changes when the dialog ends without a save.

The header comment currently says that picking a wine writes straight to `Cell.Contents` and that Clear Cell empties Contents. Both become false, so I rewrite it to describe the draft, the restore on failure, and the preselection. The selection handler's comment about empty selections also has to go. The remark above the stock condition changes from "a cleared cell's null Contents" to the null contents passed in.

A test should pin down several things. Picking a wine and closing without saving leaves `Cell.Contents` unchanged. Answering No at the stock warning leaves it unchanged. A DAL failure during the write restores the previous contents, and a failure while clearing does too. Raising Refresh after a pick keeps the pick and reselects it by `WineID`. Opening the window on a filled cell selects that wine, and saving straight away writes it back, going through the stock check the same way as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a wine for one cellar cell and store it. Loading raises Refresh, and
  * RefreshCells loads the wine list and the cells of the cell's layout on a background worker, then
- * swaps in new observable collections. Picking a wine in the combo box writes straight to
- * Cell.Contents. Save looks up where that wine already sits; if those cells reach its stock
- * quantity, it asks before the private Save writes the cell with the Location id and sets
- * DialogResult. Clear Cell empties Contents and goes through the same save path.
+ * swaps in new observable collections and selects the wine the cell holds. Picking a wine in the
+ * combo box only changes a draft; Cell is left alone until a write succeeds. Save looks up where
+ * the drafted wine already sits; if those cells reach its stock quantity, it asks before the
+ * private Save puts the contents on the cell, writes it with the Location id and sets
+ * DialogResult, putting the old contents back if the write fails. Clear Cell goes through the
+ * same stock path with no wine, leaving the draft as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,18 @@
 			set { SetValue(LocationProperty, value); }
 		}
 
+		// The wine picked in the combo box. It stays a draft until a save succeeds, so the
+		// caller's cell is not touched when the user cancels, answers No or the write fails.
+		private IWine pendingWine;
+
 		public WinCellContents() {
 			InitializeComponent();
 		}
 
 		void Window_Loaded(object sender, RoutedEventArgs e) {
+			// Start the draft from what the cell holds now, so saving without picking keeps it.
+			pendingWine = Cell.Contents;
+
 			// Runs RefreshCells through its command binding, so loading and a manual refresh take
 			// one path.
 			NavigationCommands.Refresh.Execute(null, this);
@@ -103,71 +112,102 @@
 				// Each row is wrapped in its observable type. Assigning whole new collections
 				// raises the property change that the ItemsSource binding follows.
 				Wines = new ObservableCollection<IWine>(wines.Select(c => new ObservableWine(c)));
+
+				// The combo box lost its selection with the old list; show the draft again.
+				SelectPendingWine();
 			};
 
 			worker.RunWorkerAsync();
 		}
 
+		private void SelectPendingWine() {
+			if (pendingWine == null) {
+				return;
+			}
+
+			// The list holds fresh wrappers, so match on WineID rather than on the reference. A
+			// wine that is no longer listed keeps the draft as it is.
+			IWine match = Wines.FirstOrDefault(w => w.WineID == pendingWine.WineID);
+			if (match != null) {
+				cboWine.SelectedItem = match;
+			}
+		}
+
 		private void ClearCell(object sender, ExecutedRoutedEventArgs e) {
-			// With Contents null, Save skips the stock lookup and the location list stays empty,
-			// so the cell is written as empty without a prompt.
-			Cell.Contents = null;
-			System.Windows.Input.ApplicationCommands.Save.Execute(null, this);
+			// With no contents the stock lookup is skipped and the location list stays empty, so
+			// the cell is written as empty without a prompt. The draft is left alone, so a failed
+			// clear keeps the picked wine.
+			CheckStockAndSave(null);
 		}
 
 		private void Save(object sender, ExecutedRoutedEventArgs e) {
+			CheckStockAndSave(pendingWine);
+		}
+
+		private void CheckStockAndSave(IWine contents) {
+			BackgroundWorker worker = new BackgroundWorker();
+			List<ILocatedCellarCell> currentLocations = new List<ILocatedCellarCell>();
+
+			worker.DoWork += (s, dwe) => {
+				SqLiteDal dal = new SqLiteDal();
+
+				// only get locations of the new wine
+				if (contents != null) {
+					// Runs only when a wine is chosen; otherwise the list stays empty.
+					currentLocations = dal.GetWineLocations(contents.WineID);
+				}
+			};
+
+			worker.RunWorkerCompleted += (s, rwe) => {
+
+				if (rwe.Error != null) {
+					DialogBox.Show(this, rwe.Error.Message, I18nUtils.GetString("Errors", "Error"), DialogBoxType.Ok, DialogBoxIcon.Error);
+					return;
+				}
+
+				// Example: stock 6 and the wine in 4 cells gives 4 < 6, so it saves at once; in 6
+				// cells it warns first. When the list is empty the second test is never evaluated,
+				// so the null contents of a clear are never read.
+				if (currentLocations.Count == 0 || currentLocations.Count < contents.StockQuantity) {
+					Save(contents);
+					return;
+				}
+
+				FlowDocument doc = PelteDexBLL.GetWineLocationSummary(currentLocations, contents);
+
+				// The summary dialog defaults to No, and only Yes writes the cell. No leaves both the
+				// cell and the draft as they were.
+				DialogBoxButton result = DialogBox.Show(this, doc, I18nUtils.GetString("Strings", "StockWarning"), false, DialogBoxType.YesNo, DialogBoxIcon.Warning, DialogBoxButton.No);
+
+				if (result == DialogBoxButton.Yes) {
+					Save(contents);
+				}
+			};
+
+			worker.RunWorkerAsync();
+		}
+
+		private void cboWine_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+			IWine wine = cboWine.SelectedItem as IWine;
+
+			// The combo box drops its selection when RefreshCells replaces the wine list; that is
+			// not a choice, so only a picked wine replaces the draft. Emptying goes through Clear
+			// Cell.
+			if (wine != null) {
+				pendingWine = wine;
+			}
+		}
+
+		private void Save(IWine contents) {
 			BackgroundWorker worker = new BackgroundWorker();
 			ICellarCell cell = Cell;
 			string locationId = Location;
-			List<ILocatedCellarCell> currentLocations = new List<ILocatedCellarCell>();
-
-			worker.DoWork += (s, dwe) => {
-				SqLiteDal dal = new SqLiteDal();
-
-				// only get locations of the new wine
-				if (cell.Contents != null) {
-					// Runs only when a wine is chosen; otherwise the list stays empty.
-					currentLocations = dal.GetWineLocations(cell.Contents.WineID);
-				}
-			};
-
-			worker.RunWorkerCompleted += (s, rwe) => {
-
-				if (rwe.Error != null) {
-					DialogBox.Show(this, rwe.Error.Message, I18nUtils.GetString("Errors", "Error"), DialogBoxType.Ok, DialogBoxIcon.Error);
-					return;
-				}
-
-				// Example: stock 6 and the wine in 4 cells gives 4 < 6, so it saves at once; in 6
-				// cells it warns first. When the list is empty the second test is never evaluated,
-				// so a cleared cell's null Contents is never read.
-				if (currentLocations.Count == 0 || currentLocations.Count < cell.Contents.StockQuantity) {
-					Save();
-					return;
-				}
-
-				FlowDocument doc = PelteDexBLL.GetWineLocationSummary(currentLocations, cell.Contents);
-
-				// The summary dialog defaults to No, and only Yes writes the cell.
-				DialogBoxButton result = DialogBox.Show(this, doc, I18nUtils.GetString("Strings", "StockWarning"), false, DialogBoxType.YesNo, DialogBoxIcon.Warning, DialogBoxButton.No);
-
-				if (result == DialogBoxButton.Yes) {
-					Save();
-				}
-			};
-
-			worker.RunWorkerAsync();
-		}
-
-		private void cboWine_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			// An empty selection sets Contents to null, the same state Clear Cell leaves.
-			Cell.Contents = cboWine.SelectedItem as IWine;
-		}
-
-		private void Save() {
-			BackgroundWorker worker = new BackgroundWorker();
-			ICellarCell cell = Cell;
-			string locationId = Location;
+			// Kept so a failed write can put the cell back as it was.
+			IWine previousContents = cell.Contents;
+
+			// The cell takes the new contents only for the write itself; until now they lived in
+			// the draft, so cancelling or answering No never reached the caller's cell.
+			cell.Contents = contents;
 
 			worker.DoWork += (s, dwe) => {
 				SqLiteDal dal = new SqLiteDal();
@@ -176,6 +216,7 @@
 
 			worker.RunWorkerCompleted += (s, rwe) => {
 				if (rwe.Error != null) {
+					cell.Contents = previousContents;
 					DialogBox.Show(this, rwe.Error.Message, I18nUtils.GetString("Errors", "Error"), DialogBoxType.Ok, DialogBoxIcon.Error);
 				} else {
 					// Setting DialogResult closes the modal window and returns true to its caller.
